Every shot, burst step and volley in the gun's firing loop allocates a fresh wait object. Dense patterns, and scenes with many guns, generate steady garbage that can cause collection hitches mid-fight. Firing should stop allocating per shot, with identical timing and patterns.

Inside the shoot coroutine, each pause is a fresh new WaitForSeconds. That covers delay2 for every burst step, middelay after every shot and delay1 after every volley. These sit in the innermost loops. A gun with jml 5, jml1 3 and middelay 0.1 creates 15 middelay waits plus 3 delay1 waits per cycle, 18 objects that become garbage at once. With jml2 4, every shot adds 4 more for delay2. Guns loop forever and many run at once, since option guns are created several per ship, so this is a constant drip into the garbage collector on the busiest code in the game.

A WaitForSeconds is only a duration that Unity reads when the coroutine yields it. One instance can therefore be yielded again and again, and by several coroutines, without any change in behaviour. I can't build the waits once in Awake. Callers set fields like shotdelay and autoshoot after the component is added, and the delays are public and can change at runtime. A wait built early would go stale. Instead I keep a small dictionary keyed by the duration and reuse the entry whenever the same length comes up again. A changed delay simply gets its own entry. The dictionary is static, so all guns share one wait per length rather than each keeping its own copy. The class already imports System.Collections.Generic.

The shotdelay wait at the end of a cycle runs once per cycle, not per shot, so I leave it alone. Only the per-shot and per-volley waits move to the lookup. A delay of 0 still yields a zero-length wait, as delay1 does today, so yield timing is unchanged. The cache stays tiny because a gun uses only a handful of distinct delays, and everything runs on the main thread.

After the change, the example gun above allocates 2 entries on its first cycle, 0.1 and delay1, and only its shotdelay wait on later cycles. The patterns, counts and timings stay exactly as before. A test should check that a full cycle still produces the same number of spawns over the same elapsed time. It should also check that changing middelay between cycles takes effect on the next cycle.

@@ -200,7 +200,7 @@
 							if(sfx != null && !menumanager.ismute){
 								AudioSource.PlayClipAtPoint(sfx,Vector3.zero,0.03f);
 							}
-							yield return new WaitForSeconds(delay2);
+							yield return waitfor(delay2);
 						}
 					}else{
 						bull.Spawn(pz,Quaternion.Euler(ang));
@@ -211,16 +211,29 @@
 				}
 
 				if(middelay > 0){
-					yield return new WaitForSeconds(middelay);
+					yield return waitfor(middelay);
 				}
 			}
-			yield return new WaitForSeconds(delay1);
+			yield return waitfor(delay1);
 		}
 		
 		// For example jml1 2, jml 3, middelay 0.1, delay1 0.5 and shotdelay 2 make one cycle last
 		// 3.6s.
 		yield return new WaitForSeconds(shotdelay);
 		StartCoroutine ("shoot");
+	}
+
+	// Waits are reused by length, so the firing loop does not allocate one per shot or volley.
+	// A delay changed at runtime simply gets its own entry.
+	private static Dictionary<float, WaitForSeconds> waits = new Dictionary<float, WaitForSeconds>();
+
+	WaitForSeconds waitfor(float t){
+		WaitForSeconds w;
+		if(!waits.TryGetValue(t, out w)){
+			w = new WaitForSeconds(t);
+			waits[t] = w;
+		}
+		return w;
 	}
 
 	float homingangle(){
